The hide-window confirmation keeps the same size whatever language it is shown in, so a longer translated message can be cut off at the bottom of its label. The dialog should become taller when its message needs it, and look unchanged when the message already fits.

The constructor applies the localized strings and then loads the icon, and after that nothing compares the message with the room it has. The text comes from translations, so its length is not known when the form is laid out, while the label's size is probably a fixed designer value. A language that needs an extra line or two would lose the end of the message, which is likely the hint about getting the window back, the part the user needs most.

I want to measure the wrapped text at the label's actual width and add only the missing height, to both the form and the label. Making the designed size bigger would only move the limit and leave empty space for short languages. Shortening the translations puts the burden in the wrong place. I do the measuring in OnLoad rather than at the end of the constructor, because the font and any DPI scaling should be settled by then. It goes before base.OnLoad, so Load handlers already see the final size.

Take a label 100 pixels high. If the wrapped message measures 130, today the last 30 have nowhere to go; with the new code missing is 30, and the client area and the label each gain 30. If the message measures 60, missing is -40, the condition fails and neither size changes. The form never shrinks, and its width stays as it is because wrapping is measured against the current label width. Growing both by the same amount keeps the gap below the label, provided the buttons and check box are anchored to the bottom, which I still have to check.

The tray code creates this form with the parameterless constructor, and that keeps working as it is. A test should load the form with a long message and check that the label is at least as tall as the measured text and that the form grew by the same amount as the label. A second case with a short message should pin the original size. A message taller than the screen is not handled, which seems acceptable for a short confirmation.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation about the main SelmeZo window, with OK, Cancel and a "don't show me
  * this again" check box. The constructor builds the controls, applies localized strings, then
- * loads the icon image. OK stores the inverse of the check box in
+ * loads the icon image. On load the form grows if the localized message needs more height than
+ * the label has. OK stores the inverse of the check box in
  * ProgramSettings.EnableHideMainWindowMessage, while Cancel or Escape close without changing it.
  * The buttons return DialogResult.OK or Cancel to the caller.
  */
@@ -58,6 +59,22 @@
             // InitializeComponent gives the picture box no image, so it is filled from the project
             // resources here, after the control exists.
             ultraPictureBoxIcon.Image = Properties.Resources.icon64_lite;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A translation can wrap to more lines than the label holds. The form and the label
+            // then grow by the missing height; they never shrink.
+            System.Drawing.Size needed = TextRenderer.MeasureText(ultraLabel.Text, ultraLabel.Font,
+                new System.Drawing.Size(ultraLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int missing = needed.Height - ultraLabel.Height;
+            if (missing > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missing);
+                ultraLabel.Height += missing;
+            }
+
+            base.OnLoad(e);
         }
 
         private void ultraButtonOK_Click(object sender, System.EventArgs e)
